When the initialize, KPI fill or export step of a statistics report fails, the exception comes up exactly as it was raised underneath. Nothing in it says which step was running, or which report file and template were in use, so a user sees a bare message that is hard to act on.

A failure in any of these three steps should arrive as an InvalidOperationException whose message names the step, the report file and the template, and still carries the original message. The original exception should stay available as the inner one. Successful runs must behave as they do now.

The three methods that do the Excel work are plain forwards. InitializeExceInterface passes its two file names and the visibility flag to m_udtExcelData, FillKPIData calls FillMultiKPIData, and Export calls ExportReport with the fixed argument "Refresh". None of them has any handling around the call, so whatever is thrown below travels up untouched. Failures there are probably often interop errors with short, generic texts, and those texts are poor at saying what the program was doing at the time.

The cause is that the context exists but is dropped. InitializeExceInterface is the only one of the three that receives the template and report names, and it hands them on without keeping them. By the time Export or FillKPIData fails, this class has nothing it could say about the file concerned. The fix therefore needs two parts: remember the two names when they come in, and use them when a step fails.

I store the names before the forwarded call, not after it. Opening a missing or locked template is a likely failure, and it happens inside that very call, so storing afterwards would leave the first and most useful message without its file names. A second initialization simply overwrites both fields, which means a later message always speaks of the most recent files asked for.

Each step catches the exception and throws an InvalidOperationException built in one private method, so the wording is the same everywhere and only the step text differs. The alternative of checking up front, for instance testing that the template exists, is tempting but weaker. It covers one cause out of many, and I would have to know how ExcelData resolves a relative path before I could be sure that such a test never rejects a name that works. Wrapping refuses nothing that succeeds at present.

Take a report name of D:\out\speed.xls, a template of stat.xlt, and an ExportReport call that throws with the message "Access denied." Under the present lines the caller receives that exception and the text "Access denied." alone. Under the new lines the caller receives an InvalidOperationException reading: Failed to export the report (report "D:\out\speed.xls", template "stat.xlt"): Access denied. The first exception is its InnerException, so the original type, stack trace and any error code are still there for diagnosis.

The edge case is a step that fails when no report name is known, either because InitializeExceInterface has not run or because it was given null. Printing empty quotes would be misleading, so the message then says that no report file is set. If FillMultiKPIData throws "Object reference not set." in that state, the result is: Failed to fill the KPI data (no report file is set): Object reference not set. I do not turn the missing initialization into an error of its own, because whether a step needs it is for ExcelData to decide.

The visible difference for callers is the exception type. FormDataStatisticsReport and FormKpiReport both initialize, fill, export and then call Clear, and their calls compile unchanged. Code that catches Exception and shows its Message gets a longer text with the old one at the end. Code that catches a specific interop type around these calls would have to look at InnerException instead, and that still has to be checked. I do not release Excel from the failure path, since a caller that cleans up in its own finally block would then release it twice.

A test should pin down that each of the three steps reports its own step text, that the report and template names appear in the message, that the original message ends it, and that InnerException is the very exception thrown below. One more case should cover a failure before initialization and expect the no report file wording. ExcelData is a concrete type here, so provoking these failures probably takes an unusable template path or a step called too early. The new handling also needs the System namespace imported, and the comment at the top of the file should mention it.

@@ -3,8 +3,11 @@
  * content and exported. SetData converts a DataStatisticsStruct into three items and adds them to
  * that instance in order: a title header, a four-series chart block and a one-row summary table.
  * The other public methods forward to the matching ExcelData calls, so any call order they need is
- * set by ExcelData. Every method works on the one ExcelData created in the constructor.
+ * set by ExcelData. Every method works on the one ExcelData created in the constructor. A failure
+ * while initializing, filling or exporting is reported as an InvalidOperationException that names
+ * the step and the files, with the original exception inside it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dalmelor.Torterio.Report
@@ -16,6 +19,12 @@
         /// items to the same instance.
         /// </summary>
         private ExcelData m_udtExcelData = null;                                                            //Excel数据读取接口
+
+        /// <summary>
+        /// File names from the latest InitializeExceInterface call, kept for error messages only.
+        /// </summary>
+        private string m_strTemplateFileName = null;
+        private string m_strReportFileName = null;
 
         /// <summary>
         /// 构造函数，创建ExcelData实例
@@ -87,7 +96,30 @@
         /// <param name="isExcelVisible"></param>
         public void InitializeExceInterface(string strTemplateFileName, string strReportFileName, bool isExcelVisible)
         {
-            m_udtExcelData.InitializeExceInterface(strTemplateFileName, strReportFileName, isExcelVisible); 
+            // Stored before the call, so that a failure in the call itself can name the files too.
+            m_strTemplateFileName = strTemplateFileName;
+            m_strReportFileName = strReportFileName;
+            try
+            {
+                m_udtExcelData.InitializeExceInterface(strTemplateFileName, strReportFileName, isExcelVisible);
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepException("initialize the Excel interface", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step; the original one is kept as InnerException.
+        /// </summary>
+        private InvalidOperationException CreateStepException(string strStep, Exception ex)
+        {
+            string strFiles = "no report file is set";
+            if (m_strReportFileName != null)
+            {
+                strFiles = "report \"" + m_strReportFileName + "\", template \"" + m_strTemplateFileName + "\"";
+            }
+            return new InvalidOperationException("Failed to " + strStep + " (" + strFiles + "): " + ex.Message, ex);
         }
 
         /// <summary>
@@ -97,7 +129,14 @@
         {
             // Exports with the fixed argument "Refresh"; what that argument selects is decided
             // inside ExcelData.
-            m_udtExcelData.ExportReport("Refresh");
+            try
+            {
+                m_udtExcelData.ExportReport("Refresh");
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepException("export the report", ex);
+            }
         }
 
         /// <summary>
@@ -105,7 +144,14 @@
         /// </summary>
         public void FillKPIData()
         {
-            m_udtExcelData.FillMultiKPIData();
+            try
+            {
+                m_udtExcelData.FillMultiKPIData();
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepException("fill the KPI data", ex);
+            }
         }
 
         /// <summary>
